In the cue editor, typing a target type or remote client name into its combo box, instead of picking it from the list, leaves the cue unchanged without a word. Typed names that match an entry should count like a pick, and unmatched text should show an error, so edits aren't lost.

The cue takes its target type only in comboBoxTargetType_SelectedIndexChanged, which copies SelectedIndex into aIPCCue.TargetType, and the client combo most likely works the same way. A WinForms ComboBox is editable by default, and I expect the designer code keeps that style, which is worth checking. Typing into such a combo drops the selection to -1 but raises no SelectedIndexChanged. The box then shows the new name while the cue keeps the old value.

Making both combos pick-only would also close the gap, but it takes away typing, which helps when there are many clients. Resolving on every keystroke is worse, because a short name that begins a longer one would be selected halfway through. I resolve once, on Validated. Leave would miss the Enter key: a default button pressed that way validates the active control without moving focus. One handler can serve both combos, because setting SelectedIndex triggers each combo's own change handler, so the conversion from combo position to stored value stays where it is.

Suppose the target type is at index 0 and the user types the exact text of entry 1. Today TargetType stays 0. With the new handler, FindStringExact returns 1, the selection moves there and TargetType becomes 1. Case is ignored. If the text matches nothing, including when it is blank, TargetType still stays 0, but an error status now says the text is not an entry in the list. Clearing the client box therefore does not mean no override; the user has to choose that entry.

The handler returns at once when something is already selected. Without that, picking the second of two clients with the same name would snap back to the first on leaving the box. I attach it after the constructor's initial selections, so opening a cue behaves as before. A test should simulate real typing, since assigning Text in code already selects a matching entry, and should cover a match, a mismatch and duplicate names.

@@ -93,6 +93,9 @@
 				index = 0;
 			}
 			comboBoxClientTargetId.SelectedIndex = index;
+			// Typing into a combo raises no SelectedIndexChanged, so typed text is resolved here.
+			comboBoxTargetType.Validated += new EventHandler (comboBox_Validated);
+			comboBoxClientTargetId.Validated += new EventHandler (comboBox_Validated);
 
 			tbKeywords.Text = aIPCCue.Keywords;
 			KeywordsVisibleSetup ();
@@ -134,6 +137,25 @@
 
 		private void comboBoxTargetType_SelectedIndexChanged (object sender, EventArgs e) {
 			aIPCCue.TargetType = comboBoxTargetType.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Selects the entry whose text was typed, ignoring case; the combo's own change handler then
+		/// stores it. An entry picked from the list is left alone, so that the second of two clients
+		/// with the same name stays selected.
+		/// </summary>
+		private void comboBox_Validated (object sender, EventArgs e) {
+			ComboBox combo = (ComboBox)sender;
+			if (combo.SelectedIndex != -1) {
+				return;
+			}
+			int index = combo.FindStringExact (combo.Text);
+			if (index != -1) {
+				combo.SelectedIndex = index;
+			}
+			else {
+				StatusMessageSet ("Not an entry in the list.", Severity.Error);
+			}
 		}
 
 		private void tbKeywords_TextChanged (object sender, EventArgs e) {
